File items can write text through the string-and-encoding Write overload, but there is no matching way to read a file's content back as text. Callers have to decode the byte array themselves and end up with a stray byte order mark in the result.

Today a file item offers Read() returning a byte array, Read(Stream), and Write(string, Encoding), which turns the string into bytes with encoding.GetBytes and stores them. Reading text back is left to the caller. The obvious workaround is encoding.GetString(item.Read()). That works for files this class wrote itself, because GetBytes never emits a preamble. For files written by other tools, which often start with a byte order mark, the decoded string then begins with an invisible U+FEFF character. That breaks comparisons and parsing.

I want a counterpart to the text Write: a method that takes an Encoding and returns the decoded content. It should skip a leading preamble when that preamble exactly matches encoding.GetPreamble(). I name it ReadString rather than adding Read(Encoding). Read already has a Stream overload, so a caller passing a literal null would become ambiguous between the two overloads and stop compiling. A distinct name avoids that. The method builds on Read(), so the existing "must be a file" check and the copy through FileSystem.CopyToSync stay in one place. I only compare the preamble of the requested encoding. I do not try to detect the encoding from the data, since the caller has already said which one it wants, and guessing would give surprising results.

Edge cases to handle: encodings with an empty preamble skip nothing. Files shorter than the preamble are decoded as they are. A partial match resets the offset to zero, so ordinary content is never dropped. A null encoding throws ArgumentNullException, the same way Write(string, Encoding) does. I also point the Write summary at the new reader so the pair can be found.

Example: a file holding EF BB BF 41 42 read with UTF-8 decodes through GetString(Read()) to "\uFEFFAB". ReadString gives "AB". A file holding 41 42 gives "AB" both ways. A test should pin down both cases, plus a round trip through Write(string, Encoding) followed by ReadString.

@@ -378,6 +378,34 @@
 		}
 
 		/// <summary>
+		/// Reads the content of this file and returns it as a string decoded with the specified encoding.
+		/// A leading byte order mark that matches the encoding's preamble is skipped.
+		/// </summary>
+		/// <param name="encoding">The encoding used to convert the file content into a string.</param>
+		/// <returns>The content of this file as a string.</returns>
+		public virtual string ReadString(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			byte[] data = Read();
+			byte[] preamble = encoding.GetPreamble();
+			int offset = 0;
+			if (preamble.Length > 0 && data.Length >= preamble.Length)
+			{
+				offset = preamble.Length;
+				for (int i = 0; i < preamble.Length; i++)
+				{
+					if (data[i] != preamble[i])
+					{
+						offset = 0;
+						break;
+					}
+				}
+			}
+			return encoding.GetString(data, offset, data.Length - offset);
+		}
+
+		/// <summary>
 		/// Writes the specified data array into this file.
 		/// </summary>
 		/// <param name="data">The data to be written into this file.</param>
@@ -395,7 +423,7 @@
 		}
 
 		/// <summary>
-		/// Writes the specified data string into this file.
+		/// Writes the specified data string into this file. The content can be read back with <see cref="ReadString"/>.
 		/// </summary>
 		/// <param name="data">The data string to be written into this file.</param>
 		/// <param name="encoding">The encoding used to convert the data string into array of bytes.</param>
